The keyboard save and reload tests cannot tell a reload from a reset. The profile test saves the untouched factory grid, clears it, reloads, and then looks for the factory value "AUDIO" on button 11, both in the same session and in a fresh one. A load that ignored the saved file and refilled the factory table would still pass. The duplicate tests, for their part, only check the refusal message, so a refused save that still wrote its offsets would go unnoticed. Both tests should prove that what is read back is what was saved, and that a refusal saves nothing.

Keyboard_ProfileShownSavedClearedReloaded picks the Videotec profile with "Définir par défaut", confirms g[1, 10] holds "AUDIO", saves, empties the grid with btn_vider_liste and reloads with btn_charger_config_clavier. It then asserts that g[1, 10] is "AUDIO" again. A second Appli.Run with Rail.rail.Zoom_Inverse forced back to 0 checks that the Zoom inversé box comes back checked and that Choose(f, 1, 2, false) again shows "AUDIO" at [1, 10].

The weakness is that every value checked after the reload is also a factory value. The grid saved is exactly the default grid. So a load button that rebuilt the factory profile, or a startup that ignored the XML and showed the defaults, would produce the same "AUDIO" and the test would still pass. Only the checkbox half of the test really depends on the file. That works because the Zoom inversé state is reset in between, so it can only come from what was saved.

I want the grid half to work the same way. The grid has to differ from the factory one before saving, without making the save fail. Verifier_Integrite_Config_Clavier refuses a function that appears twice in column 1, or in column 1 and in column 2. So I cannot just write some other function into a cell. Swapping two cells of column 1 keeps the same set of functions, so no new duplicate can appear. I swap Bouton 1 (row 0) with Bouton 11 (row 10): row 0 gets "AUDIO" and row 10 gets whatever row 0 held. After the reload, and again in the fresh session, row 0 must read "AUDIO" and row 10 must read the old row-0 value. A factory refill would put "AUDIO" back on row 10 and fail both checks.

The old row-0 value has to survive into the second Appli.Run. So I hold it in a local declared in the test method before the first lambda. Each lambda keeps its own g. I also make the premise explicit. The value taken from row 0 must not be "AUDIO" and must not be blank. Otherwise the swap proves nothing, and a " " cell might come back as "" after a round trip through the file. Both are asserted before the swap, so a change in the factory table shows up as a clear failure instead of a confusing one. The column-2 DataSource and row-count assertions stay before the swap, untouched.

For example, suppose the factory row 0 holds some function X. Today the final checks compare "AUDIO" with g[1, 10], which is "AUDIO" whether the file was read or not. With the swap, a correct reload gives g[1, 0] = "AUDIO" and g[1, 10] = X. A reload that falls back to the defaults gives g[1, 0] = X and g[1, 10] = "AUDIO", and the first new assertion fails.

Keyboard_SaveRefusesDuplicates has the matching gap. It asserts only the text returned by Save, which is the last message shown. A refusal that still wrote the file, or still ran xml_Lecture_Params_Clavier_DCZ, would pass. The constructor clears Clavier_DCZ.tab_Mappage_Boutons before each case, and Keyboard_SavedOffsetsFillMappingRows shows that a successful save fills rows 0, 10, 11, 12 and 13. So when fn is non-null I also assert that those five rows still print as "/ / / / /" in the same "HID/VCom" form used there. Empty cells print as nothing, as the DS-1005-KI row "63/ 64/ /" already shows.

I only do this for refused cases. The accepted cases change rows on purpose. In the profile 3 case, blanking row 0 probably removes the "0" function, since "1,2=0" clashes with Bouton 1. So I do not assert what the mapping holds after an accepted save, because it depends on the edits. Keyboard_SavedOffsetsFillMappingRows already covers the accepted path with the factory grids.

Nothing outside the tests changes. Choose and Save keep their signatures and behaviour, so the joystick tests that call ClavierTests.Choose and ClavierTests.Save get the same grid and message as before. The comments above both tests are updated to say that buttons 1 and 11 are swapped before saving, and that a refused save leaves the mapping rows empty.

@@ -38,10 +38,12 @@
 
         static void Click(frm_Main f, string button) { Appli.Get<Button>(f, button).PerformClick(); }
 
-        // Each profile's grid and lists; factory profile, save, clear, reload; Zoom inversé kept.
+        // Each profile's grid and lists; factory profile with buttons 1 and 11 swapped, save, clear,
+        // reload; Zoom inversé kept. The swap shows the reload reads the saved file, not the factory table.
         [Fact]
         public void Keyboard_ProfileShownSavedClearedReloaded()
         {
+            object first = null;
             Appli.Run(f =>
             {
                 var g = Choose(f, 1, 3, false);
@@ -54,24 +56,33 @@
                 Assert.False(Appli.Get<PictureBox>(f, "pic_Clavier_1").Visible);
                 Assert.Same(Clavier_DCZ.tab_fonctions_profil_Videotec, ((DataGridViewComboBoxColumn)g.Columns[1]).DataSource);
                 Assert.Equal("AUDIO", g[1, 10].Value);
+                first = g[1, 0].Value;
+                Assert.NotEqual("AUDIO", first);
+                Assert.False(string.IsNullOrWhiteSpace(first as string));
+                g[1, 0].Value = "AUDIO";
+                g[1, 10].Value = first;
                 Appli.Get<CheckBox>(f, "chk_ZoomInverse").Checked = true;
                 Assert.Equal(const_str.str_Sauve_Config_Clavier_OK, Save(f));
                 Click(f, "btn_vider_liste");
                 Assert.All(g.Rows.Cast<DataGridViewRow>().Take(38), r => Assert.Equal("", r.Cells[1].Value));
                 Click(f, "btn_charger_config_clavier");
-                Assert.Equal("AUDIO", g[1, 10].Value);
+                Assert.Equal("AUDIO", g[1, 0].Value);
+                Assert.Equal(first, g[1, 10].Value);
             });
             Rail.rail.Zoom_Inverse = 0;
             Appli.Run(f =>
             {
                 Assert.True(Appli.Get<CheckBox>(f, "chk_ZoomInverse").Checked);
-                Assert.Equal("AUDIO", Choose(f, 1, 2, false)[1, 10].Value);
+                var g = Choose(f, 1, 2, false);
+                Assert.Equal("AUDIO", g[1, 0].Value);
+                Assert.Equal(first, g[1, 10].Value);
             });
         }
 
         // Verifier_Integrite_Config_Clavier: a function twice in column 1, or in column 1 and
         // anywhere in column 2, is refused naming both buttons (once when the same); column 2
         // alone and blanks (" " or "") are not checked. Edits "column,row=value" on the factory grid.
+        // A refused save leaves the mapping rows empty.
         [Theory]
         [InlineData(1, "1,0=1", "1", "Bouton 1", "Bouton 8")]
         [InlineData(1, "2,3=CAM", "CAM", "Bouton 31", "Bouton 4")]
@@ -93,6 +104,11 @@
             Assert.Equal(fn == null ? const_str.str_Sauve_Config_Clavier_OK
                 : const_str.str_Erreur_Fonction + fn + const_str.str_Erreur_Doublon + const_str.str_Erreur_Sur_Le + b1
                   + (b2 == null ? "" : const_str.str_Et + const_str.str_Erreur_Sur_Le + b2) + const_str.str_Sauve_Config_Clavier_KO, msg);
+            if (fn != null)
+            {
+                var m = Clavier_DCZ.tab_Mappage_Boutons;
+                Assert.Equal("/ / / / /", string.Join(" ", new[] { 0, 10, 11, 12, 13 }.Select(r => m[r, 0] + "/" + m[r, 1])));
+            }
         }
 
         // xml_Ecriture_Params_Clavier_DCZ writes the offsets of the orientation (DS-1005-KI: its
